The code that edits the controls file spells out the same file syntax several times. The search for an existing vJoy entry and the code that claims an empty slot each walk the joystick slots and each build the upper-case GUID text by hand. Every input, constant and device rewrite also states its line prefix twice, once to match and once to replace. If one copy drifts, a line stops matching or a second slot gets claimed. Please have each of these rules stated once, with exactly the same resulting file text and slot choice as today.

The code treats the controls file as text and changes it with regular expressions. There are two basic operations: find the joystick slot whose device line has a certain value, and replace the value that follows a known key. Neither has a home of its own, so each method writes out its own version. The result is right today, but the file's syntax is spread over five method bodies that have to agree with each other.

The device entry is where this matters most. FindExistingVJoyDevice builds a pattern from the device GUID and product GUID, upper-cased with the invariant culture, with the braces and the bar escaped by hand. InsertVJoyDevice builds the same pair again as plain text. If somebody changes the casing or the separator in only one of them, the search no longer recognises what the insertion wrote, and the next run over the same file claims another empty slot. Nothing in the code ties the two spellings together.

Both methods also carry the same loop: go through JoystickNames from index 0, test a device line for each name, return the first index that matches, and return -1 if none does. Only the value being looked for differs. I want one slot lookup that takes the value pattern. Array.FindIndex already has exactly that contract, including -1 for no match, so the loop disappears rather than moving somewhere else.

The other repetition is the prefix. UnsetInputIfMatchingJoystick, SetInput, SetConstant and the insertion all write a prefix such as "input " plus a name into the pattern and then again into the replacement. A single private replacement helper that takes the key, the pattern for the old value and the new value lets each caller state the key once. UnsetInputIfMatchingJoystick also tests IsMatch before calling Replace, which gains nothing, because Replace returns the text unchanged when there is no match.

I considered parsing the file into keys and values and writing it back. That would be a larger change and would risk touching spacing or lines this code has no business with, whereas targeted replacement leaves everything else alone. I also considered sharing one finished device string between search and insertion and escaping all of it. That is tempting but not equivalent: the current search has an unescaped dot after di8, which accepts any character there, while the insertion writes a real dot. Escaping the whole string would narrow what counts as an existing entry, so I share only the GUID pair and leave that dot as it is.

Escaping the pair is safe. Regex.Escape puts a backslash before the opening braces and the bar, and leaves the closing braces alone; an unmatched closing brace is an ordinary literal in a .NET pattern. The hand-written version escapes the closing braces too, but both forms accept the same text. The hyphens and hexadecimal digits of a GUID have no special meaning outside a character class.

Take a binding as an example. If the chosen slot's name is joy2, the text input j_steer `joy2.x` matches the present pattern and becomes input j_steer ``. With the helper, the key is input j_steer, the old value pattern is the backquoted joy2 followed by a dot and one of x, y or z, and the new value is the empty pair of backticks, so the result is the same. A binding to `joy2.rx` matches neither before nor after, since the pattern wants the closing backtick straight after a single x, y or z. For constants, constant c_lr_dz 0.25 with the value 0f still becomes constant c_lr_dz 0.

SetConstant needs a little care, because at present the float is joined to a string and so takes its default string form. Calling ToString() without arguments gives the same text, so I use that and do not slip in a culture change. In the insertion, the output must stay null when no slot is empty, with -1 returned, and that case has to be decided before the slot index is used to read JoystickNames. A conditional on the slot does both.

Nothing outside the class should notice. All the methods concerned are private and static and keep their signatures, and the program registers this type in its container through its implemented interfaces, which do not change. The new helpers hold no state, and the static Regex methods are safe to call from several threads, so they bring no new concern if profiles are handled in parallel.

Tests should pin the text rather than the helpers. Inserting into text with an empty slot and then searching the result must give the same index back, which is the agreement this work protects. With the first slot taken by another device and the second empty, the insertion should return 1 and leave the first line alone. With no empty slot it should return -1 and a null output. Text that lacks a given input or constant line should come back unchanged.

@@ -263,12 +263,7 @@
         /// </summary>
         private static string UnsetInputIfMatchingJoystick(string inputName, int vjoyId, string config)
         {
-            var joystickRegex = new Regex("input " + inputName + " `" + JoystickNames[vjoyId] + "\\.[xyz]`");
-            if (joystickRegex.IsMatch(config))
-            {
-                config = joystickRegex.Replace(config, "input " + inputName + " ``");
-            }
-            return config;
+            return ReplaceValue(config, "input " + inputName, "`" + JoystickNames[vjoyId] + "\\.[xyz]`", "``");
         }
 
         private static string SetConstants(string config)
@@ -286,18 +281,7 @@
         /// </summary>
         private static int FindExistingVJoyDevice(string config, VJoy vJoy)
         {
-            for (var i = 0; i < JoystickNames.Length; i++)
-            {
-                var addRegex =  new Regex("device " + JoystickNames[i] + " `di8.'\\{" + vJoy.DeviceGuid.ToString().ToUpper(CultureInfo.InvariantCulture) + "\\}\\|\\{" +
-                                vJoy.ProductGuid.ToString().ToUpper(CultureInfo.InvariantCulture) + "\\}'`");
-
-                if (addRegex.Match(config).Success)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return FindJoystickSlot(config, "`di8.'" + Regex.Escape(FormatGuidPair(vJoy)) + "'`");
         }
 
         /// <summary>
@@ -307,19 +291,26 @@
         /// </summary>
         private static int InsertVJoyDevice(string config, VJoy vJoy, out string output)
         {
-            for (var i = 0; i < JoystickNames.Length; i++)
-            {
-                var addRegex = new Regex("device " + JoystickNames[i] + " ``");
-                if (addRegex.Match(config).Success)
-                {
-                    output =  addRegex.Replace(config,
-                        "device " + JoystickNames[i] + " `di8.'{" + vJoy.DeviceGuid.ToString().ToUpper(CultureInfo.InvariantCulture) + "}|{" +
-                        vJoy.ProductGuid.ToString().ToUpper(CultureInfo.InvariantCulture) + "}'`");
-                    return i;
-                }
-            }
-            output = null;
-            return -1;
+            var slot = FindJoystickSlot(config, "``");
+            output = slot == -1
+                ? null
+                : ReplaceValue(config, "device " + JoystickNames[slot], "``", "`di8.'" + FormatGuidPair(vJoy) + "'`");
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot whose device line has a value matching valuePattern,
+        /// backticks included, or -1 when there is none.
+        /// </summary>
+        private static int FindJoystickSlot(string config, string valuePattern)
+        {
+            return Array.FindIndex(JoystickNames, name => Regex.IsMatch(config, "device " + name + " " + valuePattern));
+        }
+
+        private static string FormatGuidPair(VJoy vJoy)
+        {
+            return "{" + vJoy.DeviceGuid.ToString().ToUpper(CultureInfo.InvariantCulture) + "}|{" +
+                   vJoy.ProductGuid.ToString().ToUpper(CultureInfo.InvariantCulture) + "}";
         }
 
         /// <summary>
@@ -336,18 +327,23 @@
         {
             // Only bindings of lower-case letters, digits and dots inside backticks are replaced,
             // the empty `` included; when the input line is absent the text comes back unchanged.
-            var inputRegex = new Regex("input " + inputName + " `[a-z\\.0-9]*`");
-            config = inputRegex.Replace(config, "input " + inputName + " `" + deviceName + "`");
-            return config;
+            return ReplaceValue(config, "input " + inputName, "`[a-z\\.0-9]*`", "`" + deviceName + "`");
         }
 
         private static string SetConstant(string config, string constantName, float value)
         {
             // Example: constant c_lr_dz 0.25 becomes constant c_lr_dz 0; the value is appended in
             // the float's default string form, so 1f is written as 1.
-            var constantRegex = new Regex("constant " + constantName + " [0-9\\.]*");
-            config = constantRegex.Replace(config, "constant " + constantName + " " + value);
-            return config;
+            return ReplaceValue(config, "constant " + constantName, "[0-9\\.]*", value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the value after key and one space wherever it matches valuePattern; text
+        /// without such a line comes back unchanged.
+        /// </summary>
+        private static string ReplaceValue(string config, string key, string valuePattern, string value)
+        {
+            return Regex.Replace(config, key + " " + valuePattern, key + " " + value);
         }
     }
 }
